A customer return document holds its returned rows, two bonus totals and the highest row number, but nothing connects them. Whoever puts a row in, or flags one as deleted, must also number it and work out the totals, and a forgotten step leaves the header contradicting the rows. The document should handle adding, deleting and restoring a row itself: number unnumbered rows without reusing a deleted row's number, refuse a number already taken, and leave deleted rows out of both bonus totals. Code that fills the rows and header directly must keep working unchanged.

The document keeps three kinds of state that belong together and treats them as unrelated. AccumulatedBonusSum and UsedBonusSum are plain settable decimals on the header, MaxRowID is a plain settable int, and MTList is an ordinary list that starts empty. The rows carry the matching raw material: AccumulatedBonus and UsedBonus, a RowID and an IsDeleted flag. Nothing in these members relates one side to the other, so agreement between header and rows depends entirely on whoever writes to them.

A small example shows the gap. I take a fresh document and put two rows into MTList, the first with UsedBonus 15 and AccumulatedBonus 3, the second with 10 and 2. Under the present lines UsedBonusSum and AccumulatedBonusSum both stay 0, MaxRowID stays 0, and both rows keep a null RowID. If I then set IsDeleted on the second row, again nothing else moves. Each of those figures is a separate assignment that the calling code has to remember.

That matters because the header figures are read on their own. The point-of-sale window copies MaxRowID into a field of its own and walks MTList separately, so a document whose counter lags behind its rows hands over a number that may already be in use. It probably uses that field to number further rows, in which case two rows could end up with the same RowID, though how it uses the field still has to be checked there.

The document is the right owner for this, since it holds both the rows and the header. I add one operation that takes a row in, one that sets or clears its deleted flag by RowID, and one that recounts the two bonus totals. The first two end by calling the third, so the totals follow every change made through them. The recount is public as well, because a caller may change a bonus amount on a row that is already in the list and then needs a way to refresh the header.

I consider turning the two totals into computed getters, which would remove any chance of drift. I decide against it because they have setters today, and code that fills a document from storage probably assigns them. A computed value would break such assignments or silently ignore them. For a similar reason everything new is a method and not a property: documents like this are probably serialized or mapped by property, and an extra readable property could turn up in stored or transmitted data.

The other tempting shortcut is to adjust the totals by the difference, adding a row's bonus when it arrives and subtracting it when it is deleted. That goes wrong as soon as a bonus amount changes between the two moments, or when a row is deleted twice. Recounting from the list gives the same answer however often it runs. A return has few rows in practice, so walking the list once per change costs next to nothing.

With the new methods the example comes out differently. Adding the first row to the fresh document gives it RowID 1, MaxRowID 1, UsedBonusSum 15 and AccumulatedBonusSum 3. Adding the second gives it RowID 2, MaxRowID 2 and totals of 25 and 5. Deleting row 2 sets the flag, leaves the row in MTList and brings the totals back to 15 and 3, while MaxRowID remains 2. A third unnumbered row therefore gets 3, and restoring row 2 later causes no clash.

MaxRowID alone is not a safe starting point for numbering, because rows can still be put into MTList directly. Suppose MaxRowID is 4 while a row with RowID 7 already sits in the list. Counting on from the header would give 5 now and reach 7 two rows later. So I take the larger of MaxRowID and the highest RowID present, deleted rows included, which gives 8 here and moves MaxRowID to 8. A null RowID never compares as greater, so unnumbered rows drop out of that search by themselves.

A row that arrives with a RowID keeps it, since the number may refer to something already saved. If another row has the same number, I throw an ArgumentException before anything changes, so the list, the counter and the totals stay as they were. Renumbering silently would hide a mistake and could detach the row from whatever refers to it. The same check also catches one row object being added twice, because by the second call its own number is already in the list.

The nullable members need a firm reading. IsDeleted is a bool? that starts false, and a caller can set it to null; I treat only true as deleted, so a row with an unknown flag still counts. That reading lives in one small method on the row, next to the flag, so other code can ask the same question in the same way. A null bonus counts as zero. Deleting by a RowID that no row has returns false and changes nothing, which the caller can act on or ignore.

One assumption deserves care: I add UsedBonus and AccumulatedBonus as they stand, without multiplying by Quantity. The names line up with the header totals, and the neighbouring row fields separate Price from Summa, yet neither bonus field says outright whether it covers the unit or the row. I read them as row amounts and say in the comment how they are added up. Whether the code that fills them agrees still has to be checked before any window switches over to the new methods.

Existing code keeps its behaviour. Every property retains its name, type, setter and starting value, and nothing recounts unless one of the new methods is called. The windows that loop over MTList or read MaxRowID get what they get now. The one thing an adopter should know is that adding or deleting a row replaces whatever was in the two bonus totals, so a header value that never came from the rows is lost at that point. The comments on the totals and on MTList make that relationship plain.

Tests should pin down the numbering first: 1 and 2 on a fresh document, 8 when the counter is 4 and a row has 7, and no reuse of a deleted number. They should then cover the totals after adding, deleting and restoring, including a null bonus and a null deleted flag. A duplicate RowID should throw and leave the list count, MaxRowID and both totals untouched. A last case should add a row straight to MTList and confirm that the header does not move until a recount is asked for.

@@ -12,6 +12,10 @@
 
 public class MTReturnFromCustomerBase : TradeDocument
 {
+    /// <summary>
+    /// RecalculateBonusSums replaces this total and UsedBonusSum with the sums over the rows that
+    /// are not deleted; both can still be assigned directly.
+    /// </summary>
     public decimal AccumulatedBonusSum { get; set; }
     public decimal UsedBonusSum { get; set; }
     public decimal ECRReturnByCardSum { get; set; }
@@ -27,6 +31,10 @@
     public decimal ECRReturnByPrePaymentSum { get; set; }
     public string SalesConsultant { get; set; } = "";
     public string DealType { get; set; } = "";
+    /// <summary>
+    /// Highest RowID given out so far. Deleting a row does not lower it, so the number of a deleted
+    /// row is not given to another one.
+    /// </summary>
     public int MaxRowID { get; set; }
     public decimal SummaPayByBonus { get; set; }
     public string PriceType { get; set; } = "";
@@ -34,7 +42,8 @@
     public decimal SummVAT { get; set; }
     /// <summary>
     /// The collection expression [] makes a new empty List for each instance, so each document owns
-    /// its own rows.
+    /// its own rows. A row put in directly leaves MaxRowID and the bonus totals as they are;
+    /// AddReturnRow keeps them in step.
     /// </summary>
     public List<MTRetFromCustSpecificationRow> MTList { get; set; } = [];
     public bool PaymentRefundAccepted { get; set; }
@@ -45,6 +54,79 @@
     public CustomTypes.PartnerContractGroup BankAcquiring { get; set; } = new();
     public bool IsDeferred { get; set; }
     public decimal SumFromRound { get; set; }
+
+    #region Return rows
+
+    /// <summary>
+    /// Adds a row and brings MaxRowID and the bonus totals in step with it. A row without a RowID
+    /// gets the next free number; a row that has one keeps it.
+    /// </summary>
+    /// <exception cref="ArgumentException">A row of the document already has this RowID.</exception>
+    public void AddReturnRow(MTRetFromCustSpecificationRow row)
+    {
+        if (row.RowID is int rowID && MTList.Exists(other => other.RowID == rowID))
+            throw new ArgumentException($"The document already has a row with RowID {rowID}.", nameof(row));
+
+        int highestRowID = GetHighestRowID();
+        row.RowID ??= highestRowID + 1;
+        MaxRowID = Math.Max(highestRowID, row.RowID.Value);
+        MTList.Add(row);
+        RecalculateBonusSums();
+    }
+
+    /// <summary>
+    /// Deletes a row or brings it back by setting its IsDeleted flag, then recounts the bonus
+    /// totals. The row stays in MTList either way. Returns false when no row has the given RowID.
+    /// </summary>
+    public bool SetReturnRowDeleted(int rowID, bool isDeleted)
+    {
+        int index = MTList.FindIndex(row => row.RowID == rowID);
+        if (index < 0)
+            return false;
+
+        MTList[index].IsDeleted = isDeleted;
+        RecalculateBonusSums();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets AccumulatedBonusSum and UsedBonusSum from the rows that are not deleted. Call it after
+    /// changing a bonus on a row that is already in MTList.
+    /// </summary>
+    public void RecalculateBonusSums()
+    {
+        decimal accumulated = 0;
+        decimal used = 0;
+        foreach (var row in MTList)
+        {
+            if (!row.IsActive())
+                continue;
+
+            accumulated += row.AccumulatedBonus ?? 0;
+            used += row.UsedBonus ?? 0;
+        }
+
+        AccumulatedBonusSum = accumulated;
+        UsedBonusSum = used;
+    }
+
+    /// <summary>
+    /// Looks at the rows as well as MaxRowID, because rows put into MTList directly may carry
+    /// higher numbers. Deleted rows count too.
+    /// </summary>
+    private int GetHighestRowID()
+    {
+        int highest = MaxRowID;
+        foreach (var row in MTList)
+        {
+            if (row.RowID > highest)
+                highest = row.RowID.Value;
+        }
+
+        return highest;
+    }
+
+    #endregion
 
     #region Inner class MTRetFromCustSpecificationRow
 
@@ -74,6 +156,10 @@
         public decimal? Price { get; set; } = 0;
         public decimal? Discount { get; set; } = 0;
         public decimal? DiscountPrice { get; set; } = 0;
+        /// <summary>
+        /// Goes into UsedBonusSum as it stands, without multiplying by Quantity, and null counts as
+        /// zero; AccumulatedBonus goes into AccumulatedBonusSum the same way.
+        /// </summary>
         public decimal? UsedBonus { get; set; } = 0;
         public decimal? AccumulatedBonus { get; set; } = 0;
         public decimal? Summa { get; set; } = 0;
@@ -90,6 +176,10 @@
         public string ExternalCode { get; set; } = string.Empty;
         public string RowSpecField { get; set; } = string.Empty;
         public bool? IsDeleted { get; set; } = false;
+        /// <summary>
+        /// True unless IsDeleted is true, so a row whose flag is null still counts.
+        /// </summary>
+        public bool IsActive() => IsDeleted != true;
         public bool? IsGift { get; set; } = false;
         public decimal? EnvFeePercent { get; set; }
         public decimal? EnvFeeSumma { get; set; }
@@ -106,6 +196,10 @@
         public string Property1Caption { get; set; } = string.Empty;
         public string Property2 { get; set; } = string.Empty;
         public string Property2Caption { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of the row within its document; null until a caller sets it or AddReturnRow gives
+        /// the row the next free one.
+        /// </summary>
         public int? RowID { get; set; }
         /// <summary>
         /// HashSet with the default string comparer, which is ordinal and case-sensitive: adding a
